Setting up a level's Dialogue System is one long method that builds the database and Dialogue Manager, the player's portrait, the HUD quest tracker with its button, and the wealth bar with the quest manager. A level can only take all of it or none. A level with no inventory portrait, or with no quest tracker on its HUD, cannot reuse the rest. Each part should be buildable on its own, and levels that build the whole system today must behave exactly as before.

Today BuildDialogueSystem does four separate jobs one after another. It creates the DialogueDatabase with the Player actor and hands it to a new DialogueSystemController. It builds the CharacterGenderPortraitView under inventoryPanel and the CharacterDialoguePortraitSelector that points at it. It puts the StandardUIQuestTrackerExtended, its template and settings, and the ShowQuestsButton on hudGroup. It sets up the filled WealthBar and the QuestManagerWithDialogueSystem wired to bed. The class comment already describes the system as these pieces, but the code offers them only as one unit. So every level that wants dialogue also needs an inventory panel, a HUD, guiExtended and a bed.

Some levels extend LevelBase without calling BuildDialogueSystem, while two others call it as a whole. A level in between has no option except copying parts of the method, and copies drift apart. The cuts already exist in the code: each block uses only its own locals, and database is a field. I can split the method at those points without moving or re-indenting any statement. I give each piece a protected method: BuildDialogueDatabase, BuildPlayerPortrait, BuildQuestTracker and BuildQuestManager. BuildDialogueSystem becomes four calls in the original order.

I considered adding flags to BuildDialogueSystem, such as a bool per part. That grows into a parameter list that hides what a level actually builds. Separate methods say it plainly at the call site, and existing callers still call BuildDialogueSystem() with no arguments. I also considered making the pieces virtual so a level could override one. That invites overrides that skip the database, and nothing needs it yet, so I keep them non-virtual.

The order matters in one place. BuildDialogueDatabase must run first, because the level's parts add quests, actors and variables to database, and the manager is created there. I state that in the summary on BuildDialogueSystem. The wealth bar stays with the quest manager because the quest manager fills it. The ShowQuestsButton assignment on HUDView stays with the tracker it serves. BuildPlayerPortrait probably relies on the Player actor's portraits only at runtime, once the manager has woken. Calling it alone is then harmless, though that still has to be checked against CharacterDialoguePortraitSelector.

For a level that calls BuildDialogueSystem(), the scene gets the same objects in the same order as now: DialogueManager, PlayerPortraitView with PlayerPortrait, CharacterDialoguePortraitSelector, QuestTracker with QuestTrackTemplate, ShowQuestsButton, WealthBar, QuestManager. The tracker keeps timeShowing 3 and timeUntilShowAgain 1, and the bar keeps fillAmount 0. A level that calls only BuildDialogueDatabase and then BuildQuestManager gets DialogueManager, WealthBar and QuestManager. It gets no tracker and no portrait, and no longer needs inventoryPanel. It still needs hudGroup for the bar, and bed.

A test should build a level through BuildDialogueSystem and check the names and order of the children above, plus the tracker's settings values. A second test should build only the database and quest manager and check that no QuestTracker or PlayerPortraitView exists. It should also check that guiExtended.WealthBars holds the single bar and that DialogueManager's initialDatabase is the same instance as database.

@@ -13,20 +13,39 @@
 {
     protected DialogueDatabase database;
 
+    /// <summary>Builds every part below in order; a level that needs only some of them calls those instead,
+    /// always BuildDialogueDatabase first.</summary>
     protected void BuildDialogueSystem()
+    {
+        BuildDialogueDatabase();
+        BuildPlayerPortrait();
+        BuildQuestTracker();
+        BuildQuestManager();
+    }
+
+    /// <summary>The database with the Player actor, given to a new Dialogue Manager; the level's parts add to it after.</summary>
+    protected void BuildDialogueDatabase()
     {
         database = ScriptableObject.CreateInstance<DialogueDatabase>();
         var male = new Sprite { name = "PlayerMale" };
         database.actors.Add(new Actor { Name = Asset<CharacterGenderSelectedSO>().playerActorName, IsPlayer = true, spritePortrait = male,
             spritePortraits = { male, new Sprite { name = "PlayerFemale" } } });
         Add<DialogueSystemController>("DialogueManager").initialDatabase = database;
+    }
 
+    /// <summary>The player's portrait in the inventory panel and the selector that shows it in dialogue.</summary>
+    protected void BuildPlayerPortrait()
+    {
         var portraitView = Add<CharacterGenderPortraitView>("PlayerPortraitView", inventoryPanel);
         Set(portraitView, "characterInventoryPortrait", Add<Image>("PlayerPortrait", portraitView.transform));
         var portrait = Add<CharacterDialoguePortraitSelector>("CharacterDialoguePortraitSelector");
         Set(portrait, "characterPortraitView", portraitView);
         Set(portrait, "settings", Asset<CharacterGenderSelectedSO>());
+    }
 
+    /// <summary>The quest tracker on the HUD and the ShowQuests button that brings it back.</summary>
+    protected void BuildQuestTracker()
+    {
         // Each quest that becomes tracked shows once for timeShowing; the button shows them all again.
         var tracker = Add<StandardUIQuestTrackerExtended>("QuestTracker", hudGroup.transform);
         tracker.questTrackTemplate = Add<StandardUIQuestTrackTemplateExtended>("QuestTrackTemplate", tracker.transform);
@@ -36,7 +55,11 @@
         Set(tracker, "settings", trackerSettings);
         Set(hudGroup.GetComponent<HUDView>(), "showQuestsButton",
             Interactable("ShowQuestsButton", hudGroup.transform, "Misiones", UIEventTypes.ShowQuests));
+    }
 
+    /// <summary>The quest manager and the wealth bar it fills on the HUD; it times the quests and autosaves.</summary>
+    protected void BuildQuestManager()
+    {
         var wealthBar = Add<Image>("WealthBar", hudGroup.transform);
         wealthBar.sprite = new Sprite { name = "wealth" };
         wealthBar.type = Image.Type.Filled;
